Grenades bounce badly off anything that is not a vertical wall. Landing on a floor leaves the heading untouched, so the grenade keeps being driven into the ground at launch speed, and a ramp sends it straight back as if it were a wall. No speed is ever lost. Grenades should rebound from floors, ceilings, slopes and walls according to the surface, lose speed with each hit, fall under gravity afterwards, and settle into a roll. Designers need to tune this per prefab. Flight before the first bounce, the fuse penalty per contact and derived grenades must stay as they are.

The flight code rebuilds the rigidbody's velocity from nothing on every fixed step. Types 0 and 1 combine dirUp and dir with two curves sampled at timer / launchTime, and types 2 and 3 use dir * launchSpeed. Whatever the physics engine works out from a contact is therefore overwritten on the next step. The only thing a bounce can influence is dir, plus the timer that moves the curves along.

The bounce branch then limits that influence further. It takes the contact normal, subtracts its vertical part, normalizes the rest and reflects dir about it. For a vertical wall this is reasonable. For a floor the flattened normal is zero, and the comment there already says that Reflect leaves dir unchanged in that case. The grenade has hit the ground and nothing about its motion knows it.

A type 3 launch shows it most plainly. Take dir as (0, -1, 0) and launchSpeed as 20. The velocity before the landing is (0, -20, 0). The floor normal (0, 1, 0) flattens to zero, dir stays (0, -1, 0), and the next step writes (0, -20, 0) again. The grenade presses into the floor and only the timer has moved, by 0.3.

Slopes are wrong in a different way. A 45 degree ramp facing a grenade that travels along positive x has a normal of about (-0.71, 0.71, 0). Flattened and normalized that becomes (-1, 0, 0), so the heading (1, 0, 0) turns into (-1, 0, 0), exactly as if the ramp were upright. Nothing pops upward, and the speed afterwards still comes from the same launch speed and curve, so a bounce costs no energy.

I could try to patch this by reflecting dir about the full normal. That does not hold up for types 0 and 1, because their velocity also has a dirUp part driven by its own curve. After a floor hit the vertical curve would carry on from wherever it was, usually still heading down, and fight the reflected heading. The curves describe a throw, not what follows a collision, so stretching them over the bounce is the wrong model.

Handing the grenade to the physics engine after contact, with gravity switched on and a bouncy material, is the other obvious route. It would make the result depend on the physic material of every surface and on how it combines with the grenade's. It would also pull derived grenades into a change they have not asked for, since gravity and material live on the shared rigidbody and collider. I prefer to keep the motion scripted, as it is today, and give it a second phase.

So the class remembers the velocity it last commanded in flightVelocity, and a bounced flag chooses the phase. Until the first bounce, LaunchVelocity returns the same four expressions as now, and an unknown type gets the rigidbody's own velocity back, which amounts to leaving it alone. After a bounce, AdvanceAfterBounce adds gravity to the stored velocity instead of asking the curves. The stored value matters for a second reason: by the time a collision callback runs, the solver has probably altered the rigidbody's velocity, so the commanded one is the reliable record of how the grenade came in.

Ricochet splits that incoming velocity into the part going into the surface and the part running along it. The first is returned scaled by bounceRestitution and the second is scaled by bounceSlide. With the defaults of 0.5 and 0.8, the type 3 landing at (0, -20, 0) leaves at (0, 10, 0). The ramp example at (10, 0, 0) has an impact of about 7.07, an along part of (5, 5, 0) and a result of about (1.5, 6.5, 0): the grenade hops up the ramp with less speed than it had.

A grenade that halves its bounce forever would jitter on the floor, so an impact slower than bounceSettleSpeed gives no rebound and only drops the part going into the surface. The default of 2 has to stay above what gravity adds in one step, which at 25 and a 0.02 second step is 0.5. Such soft contacts skip the bounceSlide loss too, so rolling from one floor collider to the next does not brake the grenade abruptly.

Once it rolls, gravity keeps being added every step while the ground holds it up. Left alone, that would build a large downward speed which shows itself the moment the grenade leaves a ledge. OnCollisionStay removes whatever part of flightVelocity points into the surface. When that surface faces mostly upward it also marks the grenade as rolling, and the drag is applied once in the next fixed step. Doing the drag there rather than in the callback keeps it from doubling when two floor colliders are touched at once.

For the normal I use the average of the collision's own contact normals, which point from the other collider towards the grenade. The existing linecast can miss and return zero, and that is a poor basis for a bounce that should always answer. If the grenade is already moving away from the surface, Ricochet does nothing and the launch flight continues, which avoids a kick from a grazing contact. The price is that a contact which persists until the curve turns towards it is not treated as a bounce; I accept that as rare. Two surfaces hit in the same step, as in a corner, are handled one after the other on the updated velocity.

Derived grenades need care. DiscoBomb_Launchable has its own private FixedUpdate and calls the base DoLaunch, so it does not go through the new flight phase, and it probably steers by dir and timer. For that reason the horizontal reflection of dir and the 0.3 taken off the fuse stay just as they are. In such a class flightVelocity is never written, stays zero, and Ricochet returns without effect. Only this class's own flight stops reading dir after the first bounce.

Two consequences are worth knowing. Each new touchdown still costs 0.3 of the fuse, and a grenade that really hops touches down more often than one pinned to the ground, so it can go off sooner after landing. Contact with the player still does not make it bounce, because that branch excludes the player, although a grenade that has already bounced no longer pushes into the player while touching. Existing prefabs pick up the default tuning values, and those defaults should be checked by eye in a few levels.

A play mode test should pin down the floor case, expecting an upward velocity of about 10 after a landing at 20, and the ramp case, expecting both an upward and a reduced horizontal component. It should also check that velocity before any contact still equals the curve expression, that a grenade rolling off a ledge starts falling from almost no vertical speed, that a slow impact yields no rebound, and that dir and timer change on contact as they do now.

@@ -2,9 +2,10 @@
  * Grenade projectile launched by LaunchableWeaponController. DoLaunch fixes a heading, an up
  * vector orthogonal to it, and horizontal and vertical speeds from the hold amount. FixedUpdate
  * then shapes velocity with curves for types 0 and 1, or flies straight for types 2 and 3, until
- * launchTime runs out. Contacts either explode it, depending on the launch type and specials, or
- * bounce its horizontal heading off walls. Explode deals area damage, attaches modifiers to the
- * player or enemies in range, and removes the grenade.
+ * the first bounce. Contacts either explode it, depending on the launch type and specials, or
+ * bounce it off the surface. After a bounce it falls under its own gravity, loses speed with each
+ * hit and finally rolls, until launchTime runs out. Explode deals area damage, attaches modifiers
+ * to the player or enemies in range, and removes the grenade.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public float minlaunchSpeed = 25f;
     public float maxlaunchSpeed = 15f;
     public float rotationSpeed = 50f;
+    /// <summary>
+    /// Launch heading. Contacts keep reflecting it horizontally, but this class only flies by it
+    /// until the first bounce.
+    /// </summary>
     public Vector3 dir = Vector3.zero;
     public Vector3 dirUp;
     public int damage = 4;
@@ -31,6 +36,26 @@
     private float holdamount = 0;
     public float minVerticallaunchSpeed;
     public float maxVerticallaunchSpeed;
+    /// <summary>
+    /// Fraction of the speed into a surface that is returned by a bounce.
+    /// </summary>
+    public float bounceRestitution = 0.5f;
+    /// <summary>
+    /// Fraction of the speed along a surface that is kept by a bounce.
+    /// </summary>
+    public float bounceSlide = 0.8f;
+    /// <summary>
+    /// Downward acceleration after the first bounce.
+    /// </summary>
+    public float bounceGravity = 25f;
+    /// <summary>
+    /// Impacts slower than this do not rebound. Keep it above the speed gravity adds in one step.
+    /// </summary>
+    public float bounceSettleSpeed = 2f;
+    /// <summary>
+    /// Speed lost per second while rolling on the ground.
+    /// </summary>
+    public float bounceRollDrag = 4f;
     protected float launchSpeed;
     protected float verticallaunchSpeed;
     public WeaponTrail trail;
@@ -42,6 +67,12 @@
     public float explosionRadious;
     public ParticleSystem explosionParticles;
     protected float timer = 0f;
+    /// <summary>
+    /// Velocity commanded in the last step. Collision callbacks run after the solver has changed
+    /// the rigidbody's velocity, so bounces start from this one.
+    /// </summary>
+    private Vector3 flightVelocity = Vector3.zero;
+    private bool bounced = false, rolling = false;
 
     public override void DoLaunch(int launchType, LaunchableWeaponController launcher, Enemy_CharacterController target, float amount)
     {
@@ -114,32 +145,16 @@
     {
         if (inLaunch)
         {
-            switch (typeOfLaunch)
-            {
-                case 0:
-                    // Velocity is rebuilt every step from the curves at normalized time
-                    // timer/launchTime. For example, timer 1 with launchTime 2 samples both curves
-                    // at 0.5.
-                    Vector3 tempV = dirUp * groundVerticalCurveSoft.Evaluate(timer / launchTime) * verticallaunchSpeed
-                    + dir * groundHorizontalCurveSoft.Evaluate(timer / launchTime) * launchSpeed;
-                    RigidBody.velocity = tempV;
-
-                    break;
-                case 1:
-                    Vector3 tempV2 = dirUp * groundVerticalCurveHard.Evaluate(timer / launchTime) * verticallaunchSpeed
-                    + dir * groundHorizontalCurveHard.Evaluate(timer / launchTime) * launchSpeed;
-                    RigidBody.velocity = tempV2;
-
-                    break;
-                case 2:
-                    RigidBody.velocity = dir * launchSpeed;
-
-                    break;
-                case 3:
-                    RigidBody.velocity = dir * launchSpeed;
-
-                    break;
-            }
+            if (bounced)
+            {
+                AdvanceAfterBounce();
+            }
+            else
+            {
+                flightVelocity = LaunchVelocity();
+            }
+
+            RigidBody.velocity = flightVelocity;
             timer += Time.deltaTime;
             shotCollider.enabled = true;
 
@@ -149,6 +164,39 @@
                 Explode();
             }
         }
+    }
+
+    private Vector3 LaunchVelocity()
+    {
+        switch (typeOfLaunch)
+        {
+            case 0:
+                // Velocity is rebuilt every step from the curves at normalized time
+                // timer/launchTime. For example, timer 1 with launchTime 2 samples both curves
+                // at 0.5.
+                return dirUp * groundVerticalCurveSoft.Evaluate(timer / launchTime) * verticallaunchSpeed
+                + dir * groundHorizontalCurveSoft.Evaluate(timer / launchTime) * launchSpeed;
+            case 1:
+                return dirUp * groundVerticalCurveHard.Evaluate(timer / launchTime) * verticallaunchSpeed
+                + dir * groundHorizontalCurveHard.Evaluate(timer / launchTime) * launchSpeed;
+            case 2:
+            case 3:
+                return dir * launchSpeed;
+        }
+
+        return RigidBody.velocity;
+    }
+
+    private void AdvanceAfterBounce()
+    {
+        // Drag is applied here and not in OnCollisionStay, which runs once per touched collider.
+        if (rolling)
+        {
+            flightVelocity = Vector3.MoveTowards(flightVelocity, Vector3.zero, bounceRollDrag * Time.deltaTime);
+            rolling = false;
+        }
+
+        flightVelocity += Vector3.down * bounceGravity * Time.deltaTime;
     }
 
     void OnCollisionEnter(Collision col)
@@ -169,10 +217,11 @@
             }
             else if(!col.collider.gameObject.GetComponent<Player_CharacterController>())
             {
-                // Bounce: the contact normal is flattened to the horizontal and dir is reflected
-                // about it. A floor normal flattens to zero and a missed linecast returns zero,
-                // and in both cases Reflect leaves dir unchanged. Each bounce also takes 0.3 s off
-                // the remaining fuse.
+                // Heading for subclasses that steer by dir: the contact normal is flattened to the
+                // horizontal and dir is reflected about it. A floor normal flattens to zero and a
+                // missed linecast returns zero, and in both cases Reflect leaves dir unchanged.
+                // Each contact also takes 0.3 s off the remaining fuse. The grenade's own bounce
+                // is done by Ricochet with the full surface normal.
                 Vector3 contNormal = ContactNormal(col.contacts[0].point, transform.position);
                 contNormal -= Vector3.Project(contNormal, Vector3.up);
                 contNormal.Normalize();
@@ -180,10 +229,68 @@
                 reflectDir.Normalize();
                 dir = reflectDir;
                 timer += 0.3f;
+                Ricochet(SurfaceNormal(col));
             }
             
         }
         
+    }
+
+    void OnCollisionStay(Collision col)
+    {
+        if (inLaunch && bounced)
+        {
+            Vector3 normal = SurfaceNormal(col);
+            float into = -Vector3.Dot(flightVelocity, normal);
+
+            // Gravity must not pile up while a surface holds the grenade, or it would shoot down
+            // as soon as it rolls off a ledge.
+            if (into > 0f)
+            {
+                flightVelocity += normal * into;
+
+                if (normal.y > 0.5f)
+                {
+                    rolling = true;
+                }
+            }
+        }
+    }
+
+    private Vector3 SurfaceNormal(Collision col)
+    {
+        Vector3 sum = Vector3.zero;
+
+        foreach (ContactPoint contact in col.contacts)
+        {
+            sum += contact.normal;
+        }
+
+        return sum.normalized;
+    }
+
+    private void Ricochet(Vector3 normal)
+    {
+        float impact = -Vector3.Dot(flightVelocity, normal);
+
+        // Already moving away from the surface, or not flown by this class.
+        if (impact <= 0f)
+        {
+            return;
+        }
+
+        Vector3 along = flightVelocity + normal * impact;
+
+        if (impact < bounceSettleSpeed)
+        {
+            flightVelocity = along;
+        }
+        else
+        {
+            flightVelocity = along * bounceSlide + normal * impact * bounceRestitution;
+        }
+
+        bounced = true;
     }
 
     protected Vector3 ContactNormal(Vector3 point, Vector3 from)
